Third-party quest completion does not recover from a failed server reply. When a token request fails, its quest stays queued with nothing asking again, and the next successful token goes to that old quest, so later quests run one behind. When a reward request fails, the quest is forgotten and the player never gets the reward. We want a quest to survive a failed reply at either step: ask again a limited number of times, catch up on waiting quests when the next one is completed, and give up on a quest whose reward is repeatedly refused. Existing callers must keep working unchanged.

Completing a quest takes two round trips. GetQuestToken puts the quest id in questStack and asks for a token, and onQuestTokenResult, on success, stores the token and dequeues one id to hand to RequestQuestReward. The happy path is fine. The trouble is that neither step has any answer to a reply whose success is false.

In the token step the whole body of onQuestTokenResult sits under the success check, so a failed reply does nothing and the id stays in the queue. The queue comment says as much. Nothing sends another request for that id, and there is now one more id waiting than there are tokens on the way. Every later success dequeues the oldest id, so the shortfall never heals by itself.

Take two quests. GetQuestToken("q1") gets a failed reply, which leaves q1 queued. Then GetQuestToken("q2") gets a successful one. Under the present lines the Dequeue returns q1, the reward request goes out for q1, and q2 is left waiting for some third quest to come along. If no third quest is completed in the session, q2 is never rewarded, although its own token request succeeded.

The reward step fails in the opposite way. The id has already left the queue by the time the reward request is sent, and onQuestRewardResult only acts when success is true and status is 1. A reply with success false therefore drops the quest for good. I can't rely on vo.questId to recover it either, because a failed reply may well not carry it; the request itself has to remember which quest it was for.

For the token step, the useful fact is that tokens are not tied to a quest until the dequeue. I don't need to match replies to ids; I only need as many requests outstanding as there are quests waiting. So I keep a count, tokensInFlight, raised when a request is sent and lowered when a reply arrives, and RequestMissingTokens sends the difference between the queue length and that count. GetQuestToken calls it after queueing, so a completed quest also brings along any that were stranded earlier.

Waiting for the next quest is not enough for a brief server hiccup, so a failed token reply also asks again straight away, within a budget. MAX_TOKEN_RETRIES is 2, and GetQuestToken refills the budget on each call. The budget is shared by everything waiting, which is deliberate: a token failure says nothing about a particular quest, and a shared limit keeps a struggling server from receiving a burst that grows with the queue. When the budget runs out the quests stay queued and are not discarded.

With the same example under the new lines, the first failure for q1 lowers tokensInFlight to 0 with one quest waiting, so one more request goes out and the budget falls to 1. If that succeeds, q1 is rewarded before q2 is involved. If all three requests fail, q1 stays put with nothing in flight; GetQuestToken("q2") then finds two quests and no outstanding requests, sends two, and two successful replies reward both.

For rewards I do want a limit per quest. A refused reward may be permanent, for instance if the server considers the quest already completed, and requeueing it forever would spend a token on it after every refusal. The queue therefore holds a small PendingQuest carrying the id and its own count of failed reward replies. With MAX_REWARD_FAILURES at 3, the first and second refusals put the quest back in the queue and ask for a token, and the third lets it go. Today a refusal of q1 ends it at once; with the change q1 gets up to three reward requests.

Sending the reward request again with the stored token would be shorter, but I prefer going back through the queue. Another quest may have replaced the static token in the meantime, and the server probably expects a token to be used once. A fresh token means the second attempt has exactly the shape of a first one, with the same action, fields and signature, so the server sees nothing new apart from the repeats. A reply with success true but a status other than 1 is still an answer, so it claims nothing and is not repeated.

The public surface has to hold. The proxy is registered at start-up with new GoogleQuestProxy(), so it still needs no arguments. GetQuestToken, onQuestTokenResult, RequestQuestReward and onQuestRewardResult keep their signatures. RequestQuestReward wraps the id in a new PendingQuest and passes it on, so a direct caller gains the same recovery. The reward callback becomes a lambda that captures the quest, calls onQuestRewardResult as before, and only then looks at failure.

Some edges need care. The number of missing tokens is worked out before the loop, so a reply arriving during a send cannot keep the loop going. The decrement is guarded so that a stray call to the public handler cannot push the count below zero. Null or empty ids are still dequeued and dropped without a reward request. If the connection never calls back after a transport error, the count stays high and that quest waits as it does today, but the next GetQuestToken still sends at least one request. Whether DServerConnection always calls back is something to check.

Tests should pin down the order and number of requests: one failed token then a success rewards the same quest; three failed tokens leave it queued without a fourth request; the next completed quest then triggers two requests. On the reward side, two refusals followed by success with status 1 should claim once, three refusals should stop, and success with another status should cause neither a claim nor a repeat.

@@ -3,7 +3,8 @@
  * with that token. GetQuestToken queues the quest id before asking for a token; a successful token
  * reply stores the token and takes one queued id to build the signed reward request. A reward
  * reply with success and status 1 hands the quest id to the Google service to claim it on the
- * platform side.
+ * platform side. A failed token reply keeps its quest queued and a failed reward reply queues the
+ * quest again, up to a limit, so either step can be repeated with a fresh token.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,24 @@
 
     private const string GQUESTCRYPTO = "QUEST_SALT_PLACEHOLDER";
     /// <summary>
-    /// Holds quest ids waiting for a token reply; a failed token reply leaves its id queued.
+    /// Holds quests waiting for a token reply; a failed token reply leaves its quest queued.
     /// </summary>
-    private Queue<string> questStack = new Queue<string>();
+    private Queue<PendingQuest> questStack = new Queue<PendingQuest>();
+
+    // Failed token replies answered with a new request before waiting for the next GetQuestToken.
+    private const int MAX_TOKEN_RETRIES = 2;
+    // Failed reward replies after which a quest is given up.
+    private const int MAX_REWARD_FAILURES = 3;
+
+    private int tokensInFlight = 0;
+    private int tokenRetriesLeft = 0;
+
+    private class PendingQuest
+    {
+        public string questId;
+        public int rewardFailures;
+    }
+
     public GoogleQuestProxy()
         : base(NAME)
     {
@@ -32,8 +48,28 @@
     {
         if (questStack != null)
         {
-            questStack.Enqueue(questId);
+            questStack.Enqueue(new PendingQuest { questId = questId });
         }
+        tokenRetriesLeft = MAX_TOKEN_RETRIES;
+        RequestMissingTokens();
+    }
+
+    /// <summary>
+    /// Sends one token request for every queued quest that has none outstanding.
+    /// </summary>
+    private void RequestMissingTokens()
+    {
+        int missing = questStack.Count - tokensInFlight;
+        for (int i = 0; i < missing; i++)
+        {
+            SendTokenRequest();
+        }
+    }
+
+    private void SendTokenRequest()
+    {
+        tokensInFlight++;
+
         Dictionary<string, string> args = new Dictionary<string, string>();
         args.Add("action", "ThirdPartService.getQuestToken");
 
@@ -51,19 +87,29 @@
 
     public void onQuestTokenResult(GoogleQuestTokenVO vo)
     {
+        if (tokensInFlight > 0)
+        {
+            tokensInFlight--;
+        }
+
         if (vo.success)
         {
             token = vo.token;
 
             if (questStack != null && questStack.Count > 0)
             {
-                string questId = questStack.Dequeue();
+                PendingQuest quest = questStack.Dequeue();
                 // Null or empty ids are dequeued and dropped without a reward request.
-                if (questId != null && questId.Length > 0)
+                if (quest.questId != null && quest.questId.Length > 0)
                 {
-                    RequestQuestReward(vo.playerInfo.uid, questId);
+                    SendRewardRequest(vo.playerInfo.uid, quest);
                 }
             }
+        }
+        else if (tokenRetriesLeft > 0)
+        {
+            tokenRetriesLeft--;
+            RequestMissingTokens();
         }
     }
 
@@ -76,6 +122,12 @@
 
     public void RequestQuestReward(string uid, string questId)
     {
+        SendRewardRequest(uid, new PendingQuest { questId = questId });
+    }
+
+    private void SendRewardRequest(string uid, PendingQuest quest)
+    {
+        string questId = quest.questId;
         string clientCrypt = getClientCrypt(uid, questId);
 
         Dictionary<string, string> args = new Dictionary<string, string>();
@@ -85,13 +137,29 @@
 
         if (ApplicationProxy.GAME_SERVICE_POST)
         {
-            DServerConnection.instance.Post<GoogleQuestRewardResultVO>("api/third/completequest.php", args, onQuestRewardResult);
+            DServerConnection.instance.Post<GoogleQuestRewardResultVO>("api/third/completequest.php", args, vo => onQuestRewardReply(quest, vo));
         }
         else
         {
-            DServerConnection.instance.Post<GoogleQuestRewardResultVO>("gateway.php", args, onQuestRewardResult);
+            DServerConnection.instance.Post<GoogleQuestRewardResultVO>("gateway.php", args, vo => onQuestRewardReply(quest, vo));
         }
 
+    }
+
+    private void onQuestRewardReply(PendingQuest quest, GoogleQuestRewardResultVO vo)
+    {
+        onQuestRewardResult(vo);
+
+        if (!vo.success)
+        {
+            quest.rewardFailures++;
+            // The quest goes back through the token step, so the next attempt is signed afresh.
+            if (quest.rewardFailures < MAX_REWARD_FAILURES)
+            {
+                questStack.Enqueue(quest);
+                RequestMissingTokens();
+            }
+        }
     }
 
     public void onQuestRewardResult(GoogleQuestRewardResultVO vo)
